Linking the same user to the same store more than once makes that store or user appear repeatedly. An ordinary user's store search and the list of stores for a user return the store once per saved link, and the list of users for a store repeats the employee. These results feed pick lists, so the repeats are confusing. Each store and user pair should count as one link: saving a pair that already exists should change nothing, and pairs already saved more than once should show up once. Columns, filters and single links must work as before.

A row in StoreUsers says one thing: this user is linked to this store. It is a yes-or-no fact, so a second identical row carries no information. The present code does not treat it that way. Insert_StoreUsers writes a row with plain values every time it is called and never looks at whether the pair is already there, and each query that reads the links joins straight to the table, so every extra row multiplies the result.

Three reads are affected. In Search_Stores, the branch for users who are neither TypeUser nor super users joins dbo.StoreUsers to dbo.Stores. Search_StoreUsers joins the same two tables from the other side, and its comment even says one row per link. Details_StoreUsers joins dbo.Users to dbo.StoreUsers to get EmpName. None of them collapses repeated pairs.

A concrete case shows it. Say store 1001 is linked to user 2, and Insert_StoreUsers(1001, 2) runs a second time. Under the present lines the insert adds another row, unless a key on the table rejects it. With two rows stored, Search_StoreUsers(2) returns store 1001 twice, and Details_StoreUsers(1001) returns the same UserID and EmpName twice. An ordinary user with that UserID who searches with an empty string also gets store 1001 twice.

That last result matters most in daily use. The product forms fill their store combo from Search_Stores(""), so an ordinary user would see the same store as two entries with nothing to tell them apart. Picking either one works, but the list looks as if two stores share a name, and anyone counting rows counts wrong.

Whether the table already has a unique key on the pair still has to be checked. If it has one, the second insert fails with an error instead of creating a duplicate, which is no better for a request that asks for something already true. The right answer to linking an existing pair is to do nothing, and that holds with or without a key.

So the write side comes first. I turn the insert into an insert from a select with a not exists condition on StoreID and UserID. For (1001, 2) with no such row, the select yields one row and the link is stored as today. With the row present, the select yields nothing and the table is unchanged. Both parameters stay typed as Int and are bound in the same way, so the calling code has nothing to adapt. Insert_StoreUsers discards what Execute_SQL returns, so an insert that touches no rows probably passes quietly, though the helper's handling of that is worth a quick check.

I prefer this to a separate count query followed by an insert. That would be two round trips with a wider gap between them. The single statement is not a perfect lock either: two sessions saving the same pair at the same moment can both find nothing and both write. I could raise the isolation level or add lock hints, but that is heavy for a link table that probably changes rarely, and the read side has to cope with repeated rows anyway.

It has to cope because fixing only the insert leaves existing data as it is. A database where a pair was saved twice would go on showing it twice until someone saves that store's links again. A one-off cleanup or a unique index would be a schema matter outside this class, and an index could not even be created while duplicates exist. Making the reads tolerant fixes old data without touching it.

For the reads I use a derived table that selects distinct StoreID and UserID from dbo.StoreUsers under the alias Links. The text lives in one private constant, DistinctLinks, because three queries need exactly the same definition of a link and a fourth should not have to reinvent it. Taking only those two columns is deliberate: if the table carries anything else, such as a row number of its own, including it would make repeated rows differ and the distinct would do nothing.

The shorter alternative is to put distinct on the outer select. I decide against it for the two queries that return dbo.Stores.*. It would compare every store column on every row, and SQL Server refuses distinct on older types such as ntext, so whether it runs would depend on how Note and the other columns are declared. An exists test would also remove the repeats, but both store queries return a UserID column from the link, and I want that column to keep coming from the link with its own name and type.

With the new lines, the doubled pair gives what a single one gives. Search_StoreUsers(2) returns store 1001 once, with UserID 2 beside the store columns. Details_StoreUsers(1001) returns user 2 once with the EmpName. If user 1 is linked to 1001 as well, that call returns two rows, one per user, because the pairs (1001, 1) and (1001, 2) differ and distinct keeps both. Stores linked to no one stay out of the ordinary user's search, since the join is still an inner join, and the name filter is the same.

Row order deserves a word. None of the three queries has an order by, so the server has never promised an order, but a distinct may lead it to pick another plan. I do not add a sort, since that would be a decision about presentation that nobody needs here. A test that compares several users should sort them first, and the present check on the users of 1001 does so already.

Deleting needs no new behaviour. Delete_StoreUsers matches on StoreID alone, so it already takes every row for the store, repeated pairs included. Its comment speaks of links, though, and once a link means a distinct pair that wording is loose, so I make it speak of rows. The same goes for the opening remarks of the class, which should state the rule, and for the one row per link comment, which becomes misleading.

Tests should pin both halves separately. One calls Insert_StoreUsers(1001, 2) twice and counts the rows in StoreUsers directly, expecting one. The other puts two identical rows into the table by hand, if the schema allows it, and expects a single row from Search_StoreUsers(2), from Details_StoreUsers(1001) for that user, and from Search_Stores("") run as an ordinary user with that UserID. Linking two different users to one store must still give both, which guards against collapsing too much.

@@ -2,8 +2,10 @@
  * Reads and writes the Stores table and its StoreUsers links through the inherited Execute_SQL and
  * ExecteRader helpers, always with parameterized SQL. New store rows take the current branch from
  * Control_System.StaticData.Branch_Id. Search results for ordinary users are narrowed to the
- * stores linked to the UserID in the application settings. MaxID_Stores yields the next store
- * number that the caller can then pass to Insert_Stores.
+ * stores linked to the UserID in the application settings. A store and a user are either linked
+ * or not: Insert_StoreUsers does not save a pair that is already there, and the queries that read
+ * the links count repeated StoreUsers rows for one pair as a single link. MaxID_Stores yields the
+ * next store number that the caller can then pass to Insert_Stores.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -11,6 +13,15 @@
 
 class Store_cls : DataAccessLayer
 {
+    /// <summary>
+    /// The links to read from, with each store and user pair once. StoreUsers can hold the same
+    /// pair in several rows, and joining to the table itself would then repeat the store or the
+    /// user in the result. Only the two id columns are taken, since any other column could make
+    /// repeated rows differ and defeat the DISTINCT. Queries refer to it by the alias Links.
+    /// </summary>
+    private const string DistinctLinks = @"(SELECT DISTINCT StoreID, UserID
+                          FROM dbo.StoreUsers) AS Links";
+
     /// <summary>
     /// Execute_SQL returns a string, so the count is compared with "0". When a branch is set and
     /// has no stores yet, MAX is NULL and the fallback builds the first id from the branch id plus
@@ -88,8 +99,13 @@
         // Users who are neither of the TypeUser kind nor super users only see stores linked to
         // them in StoreUsers. For them the search covers the name only.
         if (TypeUser == false && Control_System.StaticData.IsSuperUser == false) {
-            s = @"SELECT        dbo.Stores.*, dbo.StoreUsers.UserID FROM dbo.StoreUsers INNER JOIN
-                         dbo.Stores ON dbo.StoreUsers.StoreID = dbo.Stores.StoreID where dbo.StoreUsers.UserID=@UserID and   StoreName  like '%' + @Search + '%'"; 
+            // The links come from DistinctLinks, so a store that was linked to the user more than
+            // once is still returned once.
+            s = @"SELECT        dbo.Stores.*, Links.UserID
+                  FROM " + DistinctLinks + @"
+                  INNER JOIN dbo.Stores ON Links.StoreID = dbo.Stores.StoreID
+                  where Links.UserID=@UserID
+                    and StoreName  like '%' + @Search + '%'";
         
         }
         // @UserID is sent for both queries, even though the default query never references it.
@@ -99,10 +115,13 @@
     }
     public DataTable Search_StoreUsers(int UserID)
     {
-        // Lists every store linked to the given user, one row per link.
-        return ExecteRader(@" SELECT dbo.Stores.*, dbo.StoreUsers.UserID
-    FROM            dbo.Stores INNER JOIN
-                             dbo.StoreUsers ON dbo.Stores.StoreID = dbo.StoreUsers.StoreID where dbo.StoreUsers.UserID = @UserID", CommandType.Text,
+        // Lists every store linked to the given user, one row per store even when the same link
+        // was saved more than once.
+        return ExecteRader(@" SELECT dbo.Stores.*, Links.UserID
+    FROM            dbo.Stores
+    INNER JOIN      " + DistinctLinks + @"
+                             ON dbo.Stores.StoreID = Links.StoreID
+    where Links.UserID = @UserID", CommandType.Text,
                    new SqlParameter("@UserID", SqlDbType.Int) { Value = UserID });
     }
 
@@ -116,25 +135,35 @@
 
     public void Insert_StoreUsers(int StoreID, int UserID)
     {
-        Execute_SQL(@"insert into StoreUsers(StoreID ,UserID )Values 
-  (@StoreID ,@UserID )
+        // The row is only written when the pair is not there yet, so linking a user to the same
+        // store again leaves the existing link as it is. Two sessions saving the same pair at the
+        // same moment can still both pass the check; the queries that read the links allow for
+        // that through DistinctLinks.
+        Execute_SQL(@"insert into StoreUsers(StoreID ,UserID )
+  select @StoreID ,@UserID
+  where not exists (select 1
+                    from StoreUsers
+                    where StoreID=@StoreID and UserID=@UserID)
                 ", CommandType.Text,
                  new SqlParameter("@StoreID", SqlDbType.Int) { Value = StoreID },
                  new SqlParameter("@UserID", SqlDbType.Int) { Value = UserID });
     }
     public void Delete_StoreUsers(int StoreID)
     {
-        // Removes every user link for the store in one statement.
+        // Removes every StoreUsers row for the store in one statement, including rows that repeat
+        // the same user.
         Execute_SQL(@"Delete  From StoreUsers where StoreID=@StoreID", CommandType.Text,
                 new SqlParameter("@StoreID", SqlDbType.Int) { Value = StoreID });
     }
     public DataTable Details_StoreUsers(int StoreID)
     {
         // Joins on Users.ID, so links whose user has no matching Users row are left out of the
-        // result.
-        return ExecteRader(@"SELECT        dbo.StoreUsers.StoreID, dbo.StoreUsers.UserID, dbo.Users.EmpName
-FROM            dbo.Users INNER JOIN
-                         dbo.StoreUsers ON dbo.Users.ID = dbo.StoreUsers.UserID Where StoreID=@StoreID", CommandType.Text,
+        // result. Each linked user is listed once, however many rows repeat the link.
+        return ExecteRader(@"SELECT        Links.StoreID, Links.UserID, dbo.Users.EmpName
+FROM            dbo.Users
+INNER JOIN      " + DistinctLinks + @"
+                         ON dbo.Users.ID = Links.UserID
+Where Links.StoreID=@StoreID", CommandType.Text,
                    new SqlParameter("@StoreID", SqlDbType.Int) { Value = StoreID });
     }
 }
